When a multiple operation fails validation because an operation has no mapping, the error says only that a mapping is missing, not where. With batches and change sets in the design, the user has to open operations one by one to find it.

The mapping error should also give the position of each unmapped operation, counted from 1 and following the nesting, for example 3, 2.1 or 2.4.1. All of them should be reported at once, but a message should list no more than ten and show when there are more. Designs with every mapping present must validate as they do now.

Validate already knows exactly which operation is at fault, and then throws that knowledge away. Each of the three checks on MappingXML.Empty builds the same ValidationResult from TheMapModelDoesNotExist, and nothing about the operation being looked at goes into it. The user learns that something in the design lacks a mapping and has to search for it.

The search is worse than it sounds because the design nests. An unmapped operation can be a top-level item, an entry in a batch, or an operation in a change set inside a batch, and the message is identical in all three cases. In a flat design of two operations that is tolerable; with a few batches it means opening operations until the bad one turns up.

The second half of the problem is that the walk stops early. A top-level operation without a mapping breaks out of the whole loop, one in a batch leaves the batch's loop, and one in a change set leaves only that change set. That is fine when the answer is a plain yes or no, but it is wrong for a list. If I only attached a location to the existing result, the user would fix one operation, validate again and meet the next one.

So I want the walk to collect instead of to decide. It moves into its own method, FindUnmappedPositions, which returns a list of strings and has no breaks at all. Validate asks for that list and replaces the result of the name step only if the list has something in it. That keeps the rule stated in the comment above the loop: when no operation lacks a mapping, the result from the name step is returned unchanged.

The obvious thing to print would be the name of each operation. I prefer positions. The design items are used here only for their type, their Sequence and their MappingXML, so whether an OperationDesign carries a name that the user would recognise still has to be checked. Names may also repeat, since the same operation could plausibly be placed twice in one design. A position is unambiguous and comes directly from the loops that are already there.

The numbering counts from 1 at every level and joins the levels with dots. A batch that is the second item contributes positions such as 2.1, and a change set that is the fourth entry of that batch contributes 2.4.1. Every item moves the counter, whatever its kind and whether or not it is mapped, because the number has to match the place in the sequence and not the place among the faulty ones. The designer probably shows items in sequence order, so a user can count along.

Counters next to the foreach loops do this with little disturbance. Index-based loops would need the sequences to offer a count and an indexer, and I would rather not depend on that when enumeration is all the present walk uses.

Null entries in a change set need a decision. The present check skips them through the op != null test, and I keep that, but a skipped entry still takes up a number. If it did not, the third entry of a change set with an empty second entry would be reported as the second, which sends the user to the wrong place.

Take a design whose first item is an unmapped operation, whose second is a batch holding a mapped operation, an unmapped one and a change set with a mapped, a null and an unmapped entry, and whose third item is another unmapped operation. Today the first item sets the bare text and ends the walk. With the new walk the same text is followed by (1, 2.2, 2.3.3, 3), so all four are named in one go.

A design where nothing is mapped yet is the other extreme, and it is a normal state while someone is still building. With forty operations the message would carry forty numbers, probably in a dialog. I cap the list at ten through a constant, MaxListedPositions, and end it with an ellipsis when there are more. Twelve unmapped top-level operations therefore give 1 to 10 and then the dots, while exactly ten give all ten and no dots, because the comparison is strictly greater than the limit.

The wording itself stays as the language resource has it. The positions go in brackets after the translated text, and digits, dots, commas and an ellipsis need no translation. A new resource string with a placeholder would read a little better, but it would need an entry for every language, which is a lot of ceremony for a suffix.

Callers see one difference only, the longer text. DefineMultipleOperationController takes what Validate returns, and it still receives a ValidationResult, an error one in just the same situations as before. Anything that compares the mapping text for equality would notice the suffix; I think that is unlikely, but it is worth a search before this goes in. The existing operation designer test expects Process to succeed, and a fully mapped design never reaches the new text.

Walking to the end has one consequence I should be honest about. The loop over a change set casts each entry to OperationDesign, and an entry of another kind throws. Today an unmapped top-level operation ahead of such a change set hides it, whereas now the walk gets there. I keep the cast, because the same design already throws once the earlier operation is mapped, and silently passing over an unexpected item would hide a broken design. The extra cost of the full walk is no more than what a valid design pays already.

Tests should pin the text after the resource string, since that is the whole feature. I would cover one unmapped operation at each of the three levels, the mixed design above including its null entry, and the limit at ten and at eleven. A fully mapped design should still return the result of the name step. The summary at the top also has to say that positions are reported, as it describes the walk only as a check for missing mappings.

@@ -3,8 +3,10 @@
  * message data, reading and writing straight through to the model. Clone copies the whole project
  * and wraps the matching operation in that copy, so edits on a clone leave the original project
  * alone. Validate checks the name, then walks the design sequence, including batches and their
- * change sets, for operations that have no mapping.
+ * change sets, for operations that have no mapping, and reports the positions at which they stand
+ * in that sequence.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanrinex;
 using Tool.Data;
@@ -21,6 +23,12 @@
         /// </summary>
         LanrinexObject DataModel;
 
+        /// <summary>
+        /// The mapping error lists at most this many positions, so a long sequence with nothing
+        /// mapped yet still gives a message of reasonable length.
+        /// </summary>
+        private const int MaxListedPositions = 10;
+
         public DefineMultipleOperationBindingObject(MultipleOperation dataModel)
         {
             DataModel = dataModel;
@@ -145,24 +153,53 @@
 
             // If no operation lacks a mapping, the result from the name step is returned
             // unchanged.
+            List<string> unmapped = FindUnmappedPositions();
+
+            if (unmapped.Count > 0)
+            {
+                result = new ValidationResult(DescribeUnmapped(unmapped));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists where in the design sequence the operations without a mapping stand. Positions
+        /// count from 1 and follow the nesting: "3" is the third top-level item, "2.1" the first
+        /// entry of a batch that is the second item, and "2.4.1" the first operation of a change
+        /// set that is the fourth entry of that batch. The list is empty when every operation
+        /// has a mapping.
+        /// </summary>
+        private List<string> FindUnmappedPositions()
+        {
+            var positions = new List<string>();
+            int itemNumber = 0;
+
             foreach (var item in RootDesign.Sequence)
             {
+                // Counted for every item, whatever its kind, so the numbers match the order of
+                // the sequence itself.
+                itemNumber++;
+
                 if (item is OperationDesign)
                 {
                     var op = item as OperationDesign;
 
                     if (op.MappingXML.Empty)
                     {
-                        result = new ValidationResult(Language.Text(LanguageConstants.TheMapModelDoesNotExist));
-                        break;
+                        positions.Add(itemNumber.ToString());
                     }
                 }
                 else if (item is BatchDesign)
                 {
                     var batch = item as BatchDesign;
+
+                    int entryNumber = 0;
 
                     foreach (var b in batch.Sequence)
                     {
+                        entryNumber++;
+                        string entryPosition = itemNumber + "." + entryNumber;
 
                         if (b is OperationDesign)
                         {
@@ -170,10 +207,7 @@
 
                             if (op.MappingXML.Empty)
                             {
-                                result = new ValidationResult(Language.Text(LanguageConstants.TheMapModelDoesNotExist));
-                                // This break leaves only the batch's inner loop, so the walk goes
-                                // on with the next top-level item.
-                                break;
+                                positions.Add(entryPosition);
                             }
                         }
                         else if (b is ChangeSetDesign)
@@ -181,13 +215,17 @@
                             var change = b as ChangeSetDesign;
 
                             // The foreach casts each change-set item to OperationDesign; null
-                            // entries are skipped, and the break leaves only this change set.
+                            // entries are skipped but still take up a number, so the operations
+                            // after them keep their true position.
+                            int operationNumber = 0;
+
                             foreach (OperationDesign op in change.Sequence)
                             {
+                                operationNumber++;
+
                                 if (op != null && op.MappingXML.Empty)
                                 {
-                                    result = new ValidationResult(Language.Text(LanguageConstants.TheMapModelDoesNotExist));
-                                    break;
+                                    positions.Add(entryPosition + "." + operationNumber);
                                 }
                             }
                         }
@@ -195,7 +233,27 @@
                 }
             }
 
-            return result;
+            return positions;
+        }
+
+        /// <summary>
+        /// Puts the positions in brackets after the mapping error text, for example "(1, 2.2)".
+        /// Beyond MaxListedPositions the rest is left out and an ellipsis ends the list.
+        /// </summary>
+        private static string DescribeUnmapped(List<string> positions)
+        {
+            string listed;
+
+            if (positions.Count > MaxListedPositions)
+            {
+                listed = string.Join(", ", positions.GetRange(0, MaxListedPositions).ToArray()) + ", ...";
+            }
+            else
+            {
+                listed = string.Join(", ", positions.ToArray());
+            }
+
+            return Language.Text(LanguageConstants.TheMapModelDoesNotExist) + " (" + listed + ")";
         }
     }
 }
